Outgoing commands are framed as ASCII, but nothing checks that the command text really is ASCII. A character outside that range, such as a full-width digit typed into the Japanese UI, is silently sent as '?'. The checksum is computed over the substituted byte, so the device accepts a frame with the wrong contents. A control character in the payload is sent as-is, and an STX or ETX there splits the frame. Building the bytes of a command should refuse text containing anything other than printable ASCII, with a clear error, instead of transmitting corrupted data.

Today getCommandBytes hands getCommand(), the kind prefix followed by PayLoad, to CreateByteArrayOfCommand. That method adds STX (0x02), appends Encoding.ASCII.GetBytes(command), computes GetCheckSum over everything gathered so far, and then appends the two checksum digits and ETX (0x03). Nothing looks at what the text contains.

Two things go wrong with that. First, Encoding.ASCII replaces every character above 0x7F with '?' (0x3F). The checksum is taken over the bytes already in sendCommand, which means the replaced byte, so the frame is internally consistent. The device has no way to notice that, for example, "１２" left this program as "??". PayLoad is a public settable string, and the UI is Japanese, so full-width digits or kana in a text box are a realistic input, not a theoretical one. Second, control characters pass straight through. A payload such as "12" + ETX + "34" puts 0x03 in the middle of the frame. Our own receive loop in the serial server stops reading at the first ETX, and the device very likely does the same. It would then see a short frame whose checksum field is really payload text.

The right place to stop this is CreateByteArrayOfCommand, since it is the single point where text becomes frame bytes. I will check every character of the command string before encoding. Anything below 0x20 or above 0x7E gets an ArgumentException naming the offending code point and its index in the command text. That index is counted from the start of the text, prefix included, because the check runs on what getCommand() returns. Printable ASCII covers everything setValue produces, since lowercase hex digits are in range, and it also covers the ordinary prefixes and payloads.

I considered two alternatives. Encoding with an exception-fallback encoding would catch non-ASCII characters but would still let STX, ETX and other control characters through. Stripping or replacing bad characters would just be the current silent corruption with a different substitute. Putting the check in the PayLoad setter would not help either: PayLoad is virtual and subclasses may override it, and the kind prefix comes from settings rather than from PayLoad. So the check belongs on the full command text at framing time. It lives in a small private static helper next to GetCheckSum, in the same style as the other framing code.

Callers notice one new behaviour. getCommandBytes can now throw ArgumentException for text it used to mangle silently. The serial server calls getCommandBytes on each command it sends, so such an exception probably propagates out of the send path. Whether that path wants to catch it and report it to the user still has to be checked. Valid commands produce exactly the same bytes as before: the frame layout, the checksum algorithm and the uppercase "X2" digits are untouched, so no protocol or stored format changes. The receive side, getCommand(byte[]) with validReceivedCommand, is left as it is.

Take two examples. A payload of "000000ff" with any printable prefix frames exactly as before. A payload written with full-width "１２" today yields bytes 0x3F 0x3F and a checksum that matches them. With the check, the call throws and reports U+FF11 at the index of the first full-width character. The checksum example in the GetCheckSum comment still holds: 0x02, 0x41, 0x42 sum to 0x85, giving "85", because the validated text is encoded the same way.

Edge cases: an empty command, or an empty PayLoad, passes the loop trivially and frames as before. A space (0x20) and a tilde (0x7E) sit on the boundaries and must be accepted. DEL (0x7F) and TAB (0x09) must be rejected. getCommand() never returns null, because string concatenation turns null parts into empty text, so the helper does not need its own null handling.

The comments have to match. The header comment describing getCommandBytes gains a clause saying that non-printable-ASCII text is refused. getCommandBytes gets a summary stating the exception, and the CreateByteArrayOfCommand summary mentions the check. Tests should pin down the existing round trip through Command.getCommand(sent.getCommandBytes()) for ASCII payloads, plus ArgumentException for a full-width digit, for an embedded ETX and for DEL, and acceptance of space and tilde.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes framed ASCII commands. Outgoing, a subclass supplies its kind prefix,
  * getCommand puts it before PayLoad, and getCommandBytes wraps the text in STX (0x02), a
- * two-hex-digit checksum and ETX (0x03). Incoming, getCommand(byte[]) parses with ReceiveCommand,
+ * two-hex-digit checksum and ETX (0x03); text holding anything but printable ASCII is refused
+ * with an ArgumentException. Incoming, getCommand(byte[]) parses with ReceiveCommand,
  * checks frame and checksum, then picks the subclass by comparing the kind against the kind
  * settings.
  */
@@ -112,6 +113,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the command text holds a character outside printable
+        /// ASCII (0x20 to 0x7E), since such text cannot be framed without being corrupted.
+        /// </summary>
         public byte[] getCommandBytes()
         {
             return CreateByteArrayOfCommand(getCommand());
@@ -165,10 +170,12 @@
 
         /// <summary>
         /// The checksum is computed after STX and the command text are added, so STX counts in the
-        /// sum while the checksum text and ETX do not.
+        /// sum while the checksum text and ETX do not. The text is checked before it is encoded.
         /// </summary>
         private byte[] CreateByteArrayOfCommand(string command)
         {
+            ValidateFrameText(command);
+
             List<byte> sendCommand = new List<byte>();
             sendCommand.Add(0x02);
 
@@ -185,6 +192,25 @@
         }
 
         /// <summary>
+        /// Only printable ASCII (0x20 to 0x7E) may travel inside a frame: Encoding.ASCII would turn
+        /// any other character into '?' with a matching checksum, and an STX or ETX in the text
+        /// would split the frame.
+        /// </summary>
+        private static void ValidateFrameText(string command)
+        {
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException(
+                        string.Format("command contains a character that cannot be framed : U+{0:X4} at index {1}", (int)c, i),
+                        "command");
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the low eight bits of the byte sum as two uppercase hex digits: 0x02, 0x41, 0x42
         /// sum to 0x85, giving "85".
         /// </summary>
